Favourite memos should stay in an order the seller chooses. Today the window offers no way to rearrange them, and correcting a typo sends the memo to the bottom of the list, so frequently used entries drift away from the top.

Let the user move the selected memo one place up or down, by right-clicking the grid or pressing Alt+Up / Alt+Down, and remember the result. An edited memo should keep its place. Whatever was just added, edited or moved should be selected and in view. Merging into an existing memo still works as now.

The list has an order, but the user has no control over it. A new memo goes in through `list.Add(msg)`, so it always lands last, and nothing around the grid lets the user choose its position afterwards. The only ways to influence the order are to delete memos and type them again in the wanted sequence, or to change their text so that they drop to the end, which is tedious for a list whose purpose is to save typing.

Editing makes this worse. When the text changes, `ModifyMemo` calls `list.Remove(originMemo)` and then `list.Add(modifyMemoValue)`. With stored memos "a", "b", "c", changing "a" to "a2" gives "b", "c", "a2" today. The comment there admits as much. The user asked for a spelling fix and got a reordering, so offering a way to arrange the list only makes sense if an edit also respects the arrangement.

For the edit I look up the index of the original text and assign the new text at that index. The same example then gives "a2", "b", "c". Removing and then inserting at the remembered index would also work, but a single assignment says what is meant and leaves no intermediate state to reason about.

Two existing outcomes of the edit have to survive. If the new text is already in the list, the original is only removed: changing "a" to "c" gives "b", "c" both before and after. And if the original is no longer stored, perhaps because the list has changed since the grid was bound, `Remove` does nothing today and the new text is appended; I keep that with a final `Add` when the index is negative. Checking for the new text before the removal instead of after it makes no difference, because this branch runs only when the two strings differ.

For moving, I follow the pattern the other operations use: read the list, change it, write it back, rebind. `MoveSelectedMemo` takes an offset, finds the selected memo in the stored list and computes the target index. With "a", "b", "c" and "b" selected, an offset of -1 gives from 1, to 0, and the stored result is "b", "a", "c". With "c" selected and an offset of 1, the target is 3, which equals the count, so the method returns without writing. The position comes from the stored list and not from the grid's row index, so it does not depend on how the grid happens to present its rows.

The commands need to be both discoverable and quick. Additional hyperlinks in each row would mean new columns in the markup and more action texts in the click handler, while a context menu can be built entirely in the code-behind. I attach a small menu with the two moves to `dgMain` and show the shortcut beside each entry. Its entries are disabled when no row is selected. At the top or bottom of the list the unavailable direction simply does nothing. If the grid's markup already carries a context menu, this one would replace it, which still has to be checked.

The shortcut has one WPF quirk. While Alt is held, `e.Key` is `Key.System` and the actual key is in `e.SystemKey`, so a plain comparison with `Key.Up` would never match. I listen on the window's `PreviewKeyDown` and not on the grid's, because rebinding discards the row containers and keyboard focus can leave the grid with them. A handler on the grid might then work once and ignore the next press. At window level, repeated presses keep moving the selected memo. The handler requires exactly Alt as the modifier, so ordinary arrow navigation is left alone.

Repeated moves also need the selection to survive the refresh. `RefreshDg` currently assigns a lazy `Select` as `ItemsSource`, and each enumeration of it makes new `RowData` objects. `RowData` has no value equality, so a row I enumerate separately would not be the object the grid holds, and selecting it would do nothing. I therefore materialise the rows once, bind that collection, and select from the same collection by text before scrolling the row into view.

I choose an array over a `List` for that collection on purpose. Bound to an ordinary list, a WPF `DataGrid` may allow its own Delete key handling to take a row out of the bound collection, which would make a memo vanish from the screen without being removed from storage and without the confirmation. An array has a fixed size, so the collection view refuses removal. This deserves a comment, since swapping in `ToList()` later would look harmless.

The memo to select is an optional argument, so the plain `RefreshDg()` calls for loading and deletion compile unchanged and leave nothing selected by the refresh. Adding passes the new text, which is handy because a new memo lands last and is the one most likely to be moved next. Editing passes the new text too, so in the merge case the surviving memo ends up selected. Adding a duplicate still does nothing at all, including to the selection.

Both the handler and the menu are wired in `WndFavMemo_Loaded`, after it has unhooked itself. That method's body runs once, so a second Loaded event cannot double the key handler and move a memo two places per press. The window is opened from the trade and buyer memo control through `MyShow` with the desk's seller, and that entry point keeps its signature. The storage format is also unaffected, since the same list of strings goes through `SetList`; only its sequence differs. Any other place that offers these memos probably shows them in stored order and so benefits as well.

Tests should pin down the list results: an edit in the first, middle and last position keeps the index, an edit to an existing text drops only the original, and an edit of a missing original appends. For moves, both directions from the middle should swap neighbours, while up from the first and down from the last should write nothing. By hand I would press Alt+Down several times in a row on a list longer than the grid, confirming that the same memo stays selected and visible, then reopen the window to see the order retained.

@@ -1,6 +1,7 @@
 /*
- * Window that lists a seller's favourite memos in a grid and lets the user add, edit and delete
- * them. Every change reads the whole list from TradeMemoHelper under the seller's database
+ * Window that lists a seller's favourite memos in a grid and lets the user add, edit, delete and
+ * reorder them; the order is changed from the grid's context menu or with Alt+Up and Alt+Down.
+ * Every change reads the whole list from TradeMemoHelper under the seller's database
  * account, edits it in memory, writes it all back and rebinds the grid. MyShow opens it through
  * ShowSameNickOneInstance keyed by seller, and Seller must be set before Loaded because DbAccount
  * is derived from it.
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace EaseTalk.AssistWindow.Widget.Bottom.Memo
 {
@@ -29,6 +32,9 @@
         private void WndFavMemo_Loaded(object sender, RoutedEventArgs e) {
             // Unhooked first so the grid is filled once even if Loaded fires again.
             this.Loaded -= WndFavMemo_Loaded;
+            // Handled on the window, since rebinding the grid can take the keyboard focus out of it.
+            this.PreviewKeyDown += WndFavMemo_PreviewKeyDown;
+            dgMain.ContextMenu = CreateMoveMenu();
             RefreshDg();
         }
         internal static void MyShow(string seller) {
@@ -38,7 +44,18 @@
         }
         private List<string> GetList() => TradeMemoHelper.GetFavMemos(DbAccount);
         private void SetList(List<string> list) => TradeMemoHelper.SetFavMemos(list, DbAccount);
-        private void RefreshDg() => dgMain.ItemsSource = GetList().Select(x => new RowData(x));
+        private void RefreshDg(string selectMemo = null) {
+            // Materialised so the row selected below is the very object the grid holds. An array
+            // rather than a List: its fixed size stops the grid from deleting rows by itself.
+            RowData[] rows = GetList().Select(x => new RowData(x)).ToArray();
+            dgMain.ItemsSource = rows;
+            if (selectMemo == null) return;
+            RowData row = rows.FirstOrDefault(x => x.FavMemo == selectMemo);
+            if (row != null) {
+                dgMain.SelectedItem = row;
+                dgMain.ScrollIntoView(row);
+            }
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
             string msg = MsgBox.Confirm("请输入备注的内容", "添加常用备注", null, null, null);
             if (!string.IsNullOrEmpty(msg)) {
@@ -48,7 +65,7 @@
                 if (!list.Contains(msg)) {
                     list.Add(msg);
                     SetList(list);
-                    RefreshDg();
+                    RefreshDg(msg);
                 }
             }
         }
@@ -64,16 +81,22 @@
                 DeleteMemo(originMemo);
                 return;
             }
-            // Remove-then-add moves the edited memo to the end; if the new text already exists,
-            // the original is only removed, merging the two. An unchanged value writes nothing.
+            // The edited memo keeps its place; if the new text already exists, the original is
+            // only removed, merging the two. An unchanged value writes nothing.
             if (modifyMemoValue != originMemo) {
                 List<string> list = GetList();
-                list.Remove(originMemo);
-                if (!list.Contains(modifyMemoValue)) {
+                int index = list.IndexOf(originMemo);
+                if (list.Contains(modifyMemoValue)) {
+                    list.Remove(originMemo);
+                }
+                else if (index >= 0) {
+                    list[index] = modifyMemoValue;
+                }
+                else {
                     list.Add(modifyMemoValue);
                 }
                 SetList(list);
-                RefreshDg();
+                RefreshDg(modifyMemoValue);
                 return;
             }
         }
@@ -83,6 +106,41 @@
                 list.Remove(remark);
                 SetList(list);
                 RefreshDg();
+            }
+        }
+        private void MoveSelectedMemo(int offset) {
+            RowData selectedData = dgMain.SelectedItem as RowData;
+            if (selectedData == null) return;
+            List<string> list = GetList();
+            int from = list.IndexOf(selectedData.FavMemo);
+            int to = from + offset;
+            // Moving past either end writes nothing.
+            if (from < 0 || to < 0 || to >= list.Count) return;
+            list.RemoveAt(from);
+            list.Insert(to, selectedData.FavMemo);
+            SetList(list);
+            RefreshDg(selectedData.FavMemo);
+        }
+        private ContextMenu CreateMoveMenu() {
+            MenuItem up = new MenuItem { Header = "上移", InputGestureText = "Alt+Up" };
+            MenuItem down = new MenuItem { Header = "下移", InputGestureText = "Alt+Down" };
+            up.Click += (sender, e) => MoveSelectedMemo(-1);
+            down.Click += (sender, e) => MoveSelectedMemo(1);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Opened += (sender, e) => {
+                up.IsEnabled = dgMain.SelectedItem != null;
+                down.IsEnabled = dgMain.SelectedItem != null;
+            };
+            return menu;
+        }
+        private void WndFavMemo_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Up || e.SystemKey == Key.Down) {
+                MoveSelectedMemo(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e) => Close();
